A modifier in OtherData that is loaded as NaN or infinity gives no sign of trouble: the game carries on and every total that includes it goes wrong far from the cause. When such a value is loaded, the console should show an error naming the exact modifier and its value, so the bad data can be found quickly. Loaded values, resets and ordinary data should behave as today.

OtherData is a Serializable class that only carries numbers, so whatever Unity loads into it is accepted without comment. For most odd values that is right, since a negative or very large modifier may be deliberate. NaN and infinity are different: no stat can mean either of them, and once one is in a float field nothing at this level says so.

The cost shows up in the callers. CharaManager adds these fields to those of a second OtherData and, for enemy speed, clamps the sum between 0.2 and 1000000. If EnemySpeed loads as NaN, the sum is NaN, and the clamp lets it through because both comparisons against NaN are false. Infinity is quieter still, since it comes out as a plausible-looking 1000000. Today both cases load in silence. With the check, the NaN case logs an error that names OtherData.EnemySpeed and prints the value, and the infinite case does the same. A loaded EnemySpeed of 0.5 or -0.3 logs nothing in either situation.

The moment of loading is the right place to look, because the field name is still known there; in a caller, only a sum remains. Unity offers ISerializationCallbackReceiver for exactly this, so no caller has to remember to run a check. I implement it explicitly, which keeps the two callbacks out of the class's ordinary public members. The before-serialize half has nothing to do and stays empty. I considered replacing a broken value with 0, but that would hide the bad data behind a plausible number and change what callers receive, so the check only reports. I also prefer naming each field with nameof over walking them by reflection: it is longer, but it follows renames and costs little on each load.

Only float modifiers need checking; expPlus and the other int fields cannot hold NaN or infinity. Zero must not be reported, not even for the fields that act as factors, because an instance that has not been reset may legitimately hold it and be added to one that has. Several broken fields in one instance each get their own error, as the checks are independent. Unity can deserialize the same object repeatedly in the editor, so an error may recur until the data is corrected, which I find acceptable for data that is plainly wrong. An instance made with new and only changed by code is not covered, because nothing is deserialized. The opening comment says the classes hold no logic beyond the resets, so it has to mention the check.

A test should load an OtherData with NaN in one field and expect one error containing that field's name, do the same with positive and negative infinity, and confirm that zero, negative and large finite values log nothing. It should also confirm that the loaded value is left as it was. I would not pin the printed form of infinity, since that can depend on runtime and culture.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for stat bonuses: PlusData per-stat additions, OtherData game-wide modifiers
  * with a reset, TitlePlusData title effects with a reset, and SlimePlusData. They hold values and
- * contain no logic beyond the two reset methods.
+ * contain no logic beyond the two reset methods and a check in OtherData that logs modifiers
+ * loaded as NaN or infinity.
  */
 using UnityEngine;
 using static DataEnum;
@@ -26,7 +27,7 @@
 }
 
 [System.Serializable]
-public class OtherData {
+public class OtherData : ISerializationCallbackReceiver {
 
 	public int expPlus = 0;//キャラや敵のレベルアップに必要な経験値の増加値
 
@@ -94,6 +95,41 @@
         ResistDark = 0;
         ResistPoison = 0;
     }
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+    /// <summary>
+    /// Logs an error for each float modifier loaded as NaN or infinity. The value itself is kept.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize() {
+        ReportIfBroken(nameof(coinDrop), coinDrop);
+        ReportIfBroken(nameof(requiredExp), requiredExp);
+        ReportIfBroken(nameof(BossAttackPower), BossAttackPower);
+        ReportIfBroken(nameof(BossCriticalProbability), BossCriticalProbability);
+        ReportIfBroken(nameof(EnemyDef), EnemyDef);
+        ReportIfBroken(nameof(EnemySpeed), EnemySpeed);
+        ReportIfBroken(nameof(EnemyHP), EnemyHP);
+        ReportIfBroken(nameof(HPRecovery), HPRecovery);
+        ReportIfBroken(nameof(ChestPower), ChestPower);
+        ReportIfBroken(nameof(CrystalDamage), CrystalDamage);
+        ReportIfBroken(nameof(Bomb), Bomb);
+        ReportIfBroken(nameof(Fire), Fire);
+        ReportIfBroken(nameof(Ice), Ice);
+        ReportIfBroken(nameof(Thunder), Thunder);
+        ReportIfBroken(nameof(ResistFire), ResistFire);
+        ReportIfBroken(nameof(ResistIce), ResistIce);
+        ReportIfBroken(nameof(ResistThunder), ResistThunder);
+        ReportIfBroken(nameof(ResistStun), ResistStun);
+        ReportIfBroken(nameof(ResistPanic), ResistPanic);
+        ReportIfBroken(nameof(ResistDark), ResistDark);
+        ReportIfBroken(nameof(ResistPoison), ResistPoison);
+    }
+
+    private static void ReportIfBroken(string fieldName, float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            Debug.LogError($"OtherData.{fieldName} was loaded as {value}. It must be a finite number, or every total that includes it will be wrong.");
+        }
+    }
 }
 
 /// <summary>
